The attendance fine popup shows only a fine figure for each month. Nothing on screen says which due date that fine was measured from, how many days late the payment is, or what per-day rate was applied. A clerk who is asked "why was I charged 60?" cannot answer from the screen. A month that has no due date looks the same as one paid on time. The popup should show, for each month, its due date and the number of days late, together with the student's per-day fine rate. The amounts, fines and totals must not change, and saving must keep working as it does today.

ShowAttendanceFine builds a student details table with name, branch and semester. It then builds a table of months. Each month row holds a checkbox, the MonthNYear text, the amount, the fine and the row total. The fine comes from the row's DueDate and the parsed payment date: when DueDate is not null and pdate is later than it, the fine is lateFine times the whole days in pdate minus dueDate. Otherwise it stays 0. The per-day rate and the day count are both used in that product, but neither is written into the HTML. Only the product appears.

That makes each fine a bare number nobody can check. Take a LateFine of 5 and a payment date 12 days after a month's due date. Today the row reads Amount, then 60.00 (as ".00"-style formatting allows), then the total. Nothing tells the user that 60 is 5 a day for 12 days. A row whose DueDate is null shows a fine of ".00". So does a row paid before its due date. The two cases cannot be told apart on screen. Yet they are different situations a clerk might want to raise with the office that set up the month entries.

What I want is the breakdown on screen. The rate goes with the student details, because it belongs to the student row (row["LateFine"]). The due date and the days late go on each month row. The fine arithmetic itself must stay exactly as it is. This is a display feature, not a change to how much anyone pays.

The first decision is where the new columns go. The page script almost certainly reads the month rows by cell position. _calculateTotal recomputes spnTotal from checked rows, and _saveReceipt probably collects month, amount and fine from the cells to build strMonths, strAmounts and strFines. Putting Due Date and Days Late between Month-Year and Amount would be the natural reading order. But it would shift the amount, fine and total cells and quietly break both scripts. So I put the two new columns after Total. Cells 0 to 4 of every month row keep their positions. That should be checked against the page script, but appending at the end is the safe choice either way. I note this in a comment next to the header so nobody "tidies" the column order later.

Once the rows carry seven cells, the two rows below them have to match. The Total row today is a colspan='4' label cell followed by the spnTotal cell. I keep both as they are and add an empty colspan='2' cell, so spnTotal stays in the same place and keeps its id. The buttons row spans colspan='5' today and becomes colspan='7'. The Total header cell gets an explicit width, because it is no longer the last column that soaks up the leftover space.

For the day count I lift the existing logic into a small private static helper. It takes the payment date and the raw DueDate value. It returns 0 for DBNull, 0 when the payment is on or before the due date, and otherwise tspan.Days. This matches the current branches exactly, including the strict greater-than and the dropping of part days through Days. The loop then multiplies lateFine by the returned count. In the loop the fine becomes lateFine * daysLate, while before it was lateFine * tspan.Days inside the same conditions, so every fine value and every Totalsum stays identical. I prefer a helper to computing the days twice inline, once for the fine and once for the display. Two copies of the comparison could drift apart, and then the shown day count would no longer explain the shown fine.

I also considered taking the due date and days from the DAL so the page only formats them. GetStudentAttendanceFine lives elsewhere and is shared, though, and the days late depend on the payment date the user types into this page. So they have to be worked out here anyway.

The due date display needs its own tiny helper. A null DueDate shows "-", which is exactly what separates "no due date" from "paid on time" (which shows a real date and 0 days). A real date is formatted as dd-MMM-yyyy. I pick that format because the payment date already passes through General.DateConversion and DateTime.Parse under the current culture. A purely numeric day/month order on screen could be misread in exactly the way that parsing step suggests people worry about. The month abbreviation removes that doubt. The value is only shown, never posted back, so the format cannot disturb saving.

The per-day rate needs lateFine to exist before the student table is closed. Today the Convert.ToInt16 call comes just after "</table><br/>" is appended. I move it above, append a "Late Fine / Day" row with its own span id in the same style as spnName, spnBranch and spnSemester, and then close the table. If LateFine is null or too large for Int16, the call throws just as it does now. The method aborts either way, so moving it a couple of lines earlier changes nothing a caller could observe. I also extend the comment above it to say why the rate is now shown.

The comment block in the loop currently explains the fine in terms of tspan.Days and the DueDate check. Those conditions now live in the helper, so I move the explanation there and leave a shorter comment in the loop. It keeps the worked example: 5 a day, 12 days late, fine 60, days late 12. The comment about the row total being amount plus fine, and about _calculateTotal recomputing on toggle, stays true and stays put.

For a second example, take a month with Amount 500, a null DueDate, and a student LateFine of 5. Today that row is checkbox, month, 500.00, .00, 500.00. Afterwards it is the same five cells, then "-" and 0. A month with Amount 500, due on the 1st, paid on the 13th at midnight is 12 days late. Today it reads 500.00, 60.00, 560.00. Afterwards it reads the same three figures, then the due date, then 12. In both cases Totalsum and spnTotal are unchanged.

The edge cases are the ones the old code already had. A payment exactly on the due date gives 0 days, because the comparison is strict. A payment a few hours after a midnight due date also gives 0, because Days drops the part day, and the display now makes that visible as a 0 next to a date. When there are no month rows, the "No attendance fine" span is returned as before. The new rate row appears above it, which is harmless and arguably useful. When the DAL reports an error, errorMsg is still the whole response.

SaveFineReceipt does not change at all. It receives strMonths, strAmounts and strFines from the page exactly as before. Because the page script's cell positions are preserved, what it sends should also be unchanged. The existing call that saves "November-2026," with "50.00," for a student therefore builds the same receipt.

A test should load ShowAttendanceFine for a student whose months cover three cases: a null due date, a payment on the due date, and a payment several days late. It should assert the fourth cell of each month row still carries the same fine as before. The new last two cells should read "-" and 0, the date and 0, and the date and the expected count. It should also assert that spnLateFine shows the student's rate and that spnTotal still equals the sum of the row totals. It is also worth checking that every month row still has the checkbox in its first cell and the total in its fifth, since that is what the page script leans on.

@@ -60,10 +60,13 @@
                                        "<td align='left'><span id='spnBranch'>" + HttpUtility.HtmlEncode(row["Branch"].ToString()) + "</span></td></tr>" +
                             "<tr><td align='right'>Semester</td><td>:</td>" +
                                        "<td align='left'><span id='spnSemester'>" + HttpUtility.HtmlEncode(row["Semester"].ToString()) + "</span></td></tr>");
+            // LateFine is a per-day rate, multiplied by the number of days overdue below, and it
+            // must fit in Int16. It is shown with the student details so that each fine below can
+            // be checked against it.
+            int lateFine = Convert.ToInt16(row["LateFine"]);
+            strHTML.Append("<tr><td align='right'>Late Fine / Day</td><td>:</td>" +
+                                       "<td align='left'><span id='spnLateFine'>" + lateFine.ToString() + "</span></td></tr>");
             strHTML.Append("</table><br/>");
-            // LateFine is a per-day rate, multiplied by the number of days overdue below, and it
-            // must fit in Int16.
-            int lateFine = Convert.ToInt16(row["LateFine"]);
 
             if (dtMonthYear.Rows.Count > 0)
             {
@@ -79,29 +82,23 @@
                                     "<td style='width:10%'></td>" +
                                     "<td style='width:15%' align='left'>Month-Year</td>");
 
+                // Due Date and Days Late come after Total so that the first five cells of each
+                // month row keep the positions the page script reads.
                 strHTML.Append("<td align='right' style='width:10%'>Amount</td>" +
                                "<td align='right' style='width:10%'>Fine</td>" +
-                               "<td align='right'>Total</td></tr>");
+                               "<td align='right' style='width:15%'>Total</td>" +
+                               "<td align='center' style='width:15%'>Due Date</td>" +
+                               "<td align='right'>Days Late</td></tr>");
 
                 double Totalsum = 0;
               
                 foreach (DataRow myRow in dtMonthYear.Rows)
                 {
-                    double fine = 0;
-                    // With a LateFine of 5 and a payment date 12 days after DueDate, tspan.Days is
-                    // 12 and the fine is 60. A null DueDate, or a payment on or before the due
-                    // date, leaves the fine at 0. Days counts whole days only, so any part of a
-                    // day is dropped.
-                    if (myRow["DueDate"] != DBNull.Value)
-                    {
-                        DateTime dueDate = Convert.ToDateTime(myRow["DueDate"]);
-                        if (pdate > dueDate)
-                        {
-                            TimeSpan tspan = pdate - dueDate;
-                            fine = lateFine * tspan.Days;
-                        }
-                       
-                    }
+                    // With a LateFine of 5 and a payment date 12 days after DueDate, daysLate is
+                    // 12 and the fine is 60. GetDaysLate gives 0 for a null DueDate or a payment
+                    // on or before the due date, which leaves the fine at 0.
+                    int daysLate = GetDaysLate(pdate, myRow["DueDate"]);
+                    double fine = lateFine * daysLate;
 
                     strHTML.Append("<tr>");
                     strHTML.Append("<td><input type='checkbox' checked='checked' onclick='_calculateTotal()'></td>");
@@ -116,14 +113,17 @@
                     // total when a box is toggled.
                     amount += fine;
                     strHTML.Append("<td align='right'> " + amount.ToString("#.00") + "</td>");
+                    // A month without a DueDate shows "-" so it is not mistaken for one paid on time.
+                    strHTML.Append("<td align='center'>" + FormatDueDate(myRow["DueDate"]) + "</td>");
+                    strHTML.Append("<td align='right'>" + daysLate.ToString() + "</td>");
                     Totalsum += amount;
                     strHTML.Append("</tr>");
                 }
 
                 strHTML.Append("<tr><td colspan='4' align='right'><b>Total</b></td><td align='right'>" +
-                                     "<span id='spnTotal'>" + Totalsum.ToString("#.00") + "</span>" + "</td></tr>");
-
-                strHTML.Append("<tr><td colspan='5'>");
+                                     "<span id='spnTotal'>" + Totalsum.ToString("#.00") + "</span>" + "</td><td colspan='2'></td></tr>");
+
+                strHTML.Append("<tr><td colspan='7'>");
                 strHTML.Append("<div style='float:left'>" +"<input type='button' value='Save' class='buttonStyle' onclick='_saveReceipt()'/></div>" +"<div style='float:left;width:5px'></div>");
                 strHTML.Append("<div style='float:left'>" +"<input type='button' value='Cancel' class='buttonStyle' onclick='_onCancel()'/></div>");
                 strHTML.Append("</td></tr>");
@@ -141,6 +141,37 @@
         }
 
         return strHTML.ToString();
+    }
+
+    /// <summary>
+    /// Number of whole days by which payDate falls after the DueDate value of a month row. A null
+    /// DueDate, or a payment on or before the due date, counts as 0 days late. Days counts whole
+    /// days only, so any part of a day is dropped.
+    /// </summary>
+    private static int GetDaysLate(DateTime payDate, object dueDateValue)
+    {
+        if (dueDateValue == DBNull.Value)
+            return 0;
+
+        DateTime dueDate = Convert.ToDateTime(dueDateValue);
+        if (payDate > dueDate)
+        {
+            TimeSpan tspan = payDate - dueDate;
+            return tspan.Days;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Due date of a month row for display, with the month spelled out so the day and month cannot
+    /// be confused. A null DueDate is shown as "-".
+    /// </summary>
+    private static string FormatDueDate(object dueDateValue)
+    {
+        if (dueDateValue == DBNull.Value)
+            return "-";
+
+        return Convert.ToDateTime(dueDateValue).ToString("dd-MMM-yyyy");
     }
 
     /// <summary>
